The module power server proxy can take on extra references to the remote stub, but it can only give them all back at once. Releasing sends the whole count and drops the proxy from the connection handler. A holder that wants to give back just its own share has no way to do it. It must either leak that reference until the proxy is finalized or tear down the proxy for every other holder. We want to release a chosen number of references while the proxy stays usable. Dropping the last one must still unregister the proxy as a full release does, and an impossible count must be refused.

Today the proxy tracks its remote references in mReferenceCount. It starts at 1 for the creating reference, and IncreaseReferenceCount bumps it under lock(this). The only way to give references back is ReleaseReferences. It sets mDisposed, and while the connection is up it sends the release-reference message, method id 16, carrying the whole mReferenceCount. It then calls RemoveProxy on the connection handler in every case. So the counting only ever grows, and the reverse step is all or nothing.

That is the gap. If a proxy has been handed out three times, mReferenceCount is 3. One holder that is done has two choices. It can call ReleaseReferences, which sends a count of 3 and unregisters the proxy while two holders still use it. Or it can do nothing and leave the remote stub holding a reference until the finalizer runs. Neither is right. The wire message already carries an arbitrary count, so the remote side can accept a partial release. What is missing is a proxy-side way to send one.

I am adding a public DecreaseReferenceCount(int count). It subtracts count from mReferenceCount under the same lock that IncreaseReferenceCount uses. It sends the release message with exactly that count. If the count reaches zero, it marks the proxy disposed and calls RemoveProxy, just as a full release does. When references remain, the proxy stays registered and mDisposed stays false. A later ReleaseReferences or the finalizer then sends only the remainder, because both read the current mReferenceCount.

So the message is not built twice, I am moving the IsConnected check and the encoding into a private SendReleaseReferences(int count). ReleaseReferences calls it with the whole count, and DecreaseReferenceCount calls it with the partial count. The buffer size comment and the field order stay exactly as they are: stub id, module id, method id 16, then the count. The protocol does not change, only which number goes in the last field. I considered giving ReleaseReferences an optional count parameter instead. But ReleaseReferences is probably part of the IProxy contract the handler relies on, and its meaning of "drop everything and unregister" should stay untouched. A separate method keeps that contract and makes the partial case explicit at call sites.

ReleaseReferences now reads mReferenceCount inside lock(this), together with setting mDisposed. It used to read the field unlocked. Now that another thread may be subtracting from it, a full release should send a consistent snapshot. Taking the lock in the finalizer path is harmless, because nothing else can reach the object by then. ReleaseReferences otherwise behaves as before. It still sets mDisposed first, still sends only when connected, and still calls RemoveProxy unconditionally. I deliberately do not reset mReferenceCount to zero there, so calling it twice keeps doing what it does today.

Validation rests on the count itself. A count of zero or less makes no sense, and releasing more than the proxy holds would make the remote stub drop references that belong to some other proxy. Either case throws ArgumentOutOfRangeException, carrying the offending value, before anything changes or goes on the wire. Calling DecreaseReferenceCount on a proxy that is already released throws ObjectDisposedException. That includes one emptied by an earlier decrease. Without this check, a decrease after ReleaseReferences would be measured against a count that has already been sent in full, and it would release the same references twice.

Here is a worked example. Create the proxy and call IncreaseReferenceCount twice, so mReferenceCount is 3. Under the present code the only release sends count 3 and removes the proxy. With the new method, DecreaseReferenceCount(1) sends count 1. The field drops to 2, mDisposed stays false, and RemoveProxy is not called. A following DecreaseReferenceCount(2) sends count 2 and brings the field to 0. It then sets mDisposed and calls RemoveProxy. If the finalizer runs afterwards, it sees mDisposed and sends nothing. The two messages together total 3, the same as the single full release.

A second example covers the error path. With mReferenceCount at 2, DecreaseReferenceCount(3) throws ArgumentOutOfRangeException. The field stays 2 and no message is sent. If the proxy is then abandoned, the finalizer calls ReleaseReferences, which sends count 2. So a refused call leaves the proxy in the same state it was in before.

The network send happens outside the lock, as in the present code, which never holds a lock across Send. The subtraction and the disposed flag are settled inside the lock, and the send follows. Two concurrent decreases therefore each send their own count, and only the one that reaches zero unregisters the proxy. A failed send after the count has been lowered leaves the local count lower than what the remote side believes. This matches how ReleaseReferences already sets mDisposed before attempting its send, and a lost connection makes the remote count moot anyway.

Two comments become inaccurate and need correcting. The summary on mReferenceCount says ReleaseReferences sends the whole count. That stays true, but it should also say that a partial release sends only what is given and keeps the proxy registered while references remain. The finalizer comment says ReleaseReferences sets mDisposed first. Now a decrease that drops the last reference also sets it, and the comment should say so. That is why the finalizer sends nothing more for such a proxy.

Tests should verify several things. A partial release emits exactly one message with method id 16 and the given count. It leaves the proxy registered and lets ModuleStateChanged keep working. Releasing the final reference through the decrease path calls RemoveProxy exactly once and suppresses the finalizer's send. Counts of 0, negative values and values above the held count throw, send nothing and leave the count unchanged. A decrease after ReleaseReferences throws ObjectDisposedException. When disconnected, a decrease still adjusts the count and, for the last reference, still removes the proxy, mirroring ReleaseReferences.

Nothing at the construction site changes: the broker still builds the proxy with a stub id, a connection handler and the brokers. ModuleStateChanged, its header layout and its GC.KeepAlive stay as they are.

@@ -14,7 +14,8 @@
         public int StubId { get; }
         /// <summary>
         /// Starts at 1 for the creating reference; ReleaseReferences sends the whole count, so the
-        /// remote stub drops all of them at once.
+        /// remote stub drops all of them at once. DecreaseReferenceCount sends only the references
+        /// it is given and keeps the proxy registered while any remain.
         /// </summary>
         private int mReferenceCount = 1;
 
@@ -31,8 +32,9 @@
         {
             try
             {
-                // ReleaseReferences sets mDisposed first, so a proxy that was already released
-                // explicitly sends nothing more from here.
+                // ReleaseReferences sets mDisposed first, and DecreaseReferenceCount sets it when it
+                // drops the last reference, so a proxy that was already released explicitly sends
+                // nothing more from here.
                 if (!mDisposed)
                 {
                     ReleaseReferences();
@@ -50,7 +52,20 @@
 
         public void ReleaseReferences()
         {
-            mDisposed = true;
+            int count;
+            lock (this)
+            {
+                mDisposed = true;
+                count = mReferenceCount;
+            }
+            SendReleaseReferences(count);
+            // Runs whether or not the message could be sent, so the handler drops this proxy in
+            // both cases.
+            mConnectionHandler.RemoveProxy(StubId);
+        }
+
+        private void SendReleaseReferences(int count)
+        {
             if (mConnectionHandler.IsConnected)
             {
                 const int releaseRefMethodId = 16;
@@ -60,13 +75,10 @@
                 IntMarshaller.Encode(streamRemoveRef.Writer, StubId, mConnectionHandler);
                 ByteMarshaller.Encode(streamRemoveRef.Writer, mModuleId, mConnectionHandler);
                 IntMarshaller.Encode(streamRemoveRef.Writer, releaseRefMethodId, mConnectionHandler);
-                IntMarshaller.Encode(streamRemoveRef.Writer, mReferenceCount, mConnectionHandler);
+                IntMarshaller.Encode(streamRemoveRef.Writer, count, mConnectionHandler);
                 ByteStream receivedLast = mConnectionHandler.Send(streamRemoveRef, sendOnly: true);
                 mConnectionHandler.Free(receivedLast);
             }
-            // Runs whether or not the message could be sent, so the handler drops this proxy in
-            // both cases.
-            mConnectionHandler.RemoveProxy(StubId);
         }
 
         public void IncreaseReferenceCount()
@@ -74,6 +86,38 @@
             lock (this)
             {
                 ++mReferenceCount;
+            }
+        }
+
+        /// <summary>
+        /// Releases <paramref name="count"/> of the references this proxy holds on the remote stub.
+        /// The proxy stays registered while references remain; dropping the last one also removes
+        /// the proxy from the connection handler, as ReleaseReferences does.
+        /// </summary>
+        public void DecreaseReferenceCount(int count)
+        {
+            bool lastReference;
+            lock (this)
+            {
+                if (mDisposed)
+                {
+                    throw new ObjectDisposedException(nameof(ModulePowerServerProxy));
+                }
+                if (count <= 0 || count > mReferenceCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be between 1 and the number of references held.");
+                }
+                mReferenceCount -= count;
+                lastReference = mReferenceCount == 0;
+                if (lastReference)
+                {
+                    mDisposed = true;
+                }
+            }
+            SendReleaseReferences(count);
+            if (lastReference)
+            {
+                mConnectionHandler.RemoveProxy(StubId);
             }
         }
 
